The reverse export always converts images to PNG, whatever the caller wants. The converted document honours the image choice passed to the constructor, but the export back to the original XML form has no way to keep images as they are stored. Callers that need the original image data untouched cannot get it. Today's calls must keep producing exactly what they produce now.

WriteToMindManagerXml rewinds a seekable source to `_mapDocumentStartPosition` and reads it with Fragment conformance. It then runs a `MapDocumentWriterFilter` over it, and just before `filter.Filter()` it calls `filter.ConvertImagesToPng(true)`. That literal `true` is the only image setting this path ever sees. The other direction is different: WriteTo hands `_isConvertImageToPng` from the constructor to `DenaliDocumentWriterFilter`, so the caller can choose there. On the reverse export the choice is fixed, and a caller who wants images written as stored has no option.

The obvious fix is to pass `_isConvertImageToPng` instead of `true`, but I don't want that. Code that builds the reader with the single-stream constructor, as the round-trip test does with `new X5XmlReader(Utf8(Map("")))`, gets `false` for that field. Its reverse export would quietly stop converting images, and that changes output nobody asked to change. The constructor flag is also documented by use as a setting for the converted document. Reusing it for the other direction would tie two independent choices together. So I am adding an overload, `WriteToMindManagerXml(XmlWriter writer, bool isConvertImageToPng)`, that holds the current body and passes the argument to `ConvertImagesToPng`. The existing one-argument method becomes a one-line call with `true`. Existing calls keep their behaviour exactly, and the new choice applies only to a single call.

Callers use the method as a method group, as in `Write(reader.WriteToMindManagerXml)`. With two overloads, the compiler picks the one that matches the delegate's signature. The delegate there probably takes just an `XmlWriter`, so those lines still bind to the one-argument form and still compile. The rewind, the reader settings, the `using` scope and the `_binaries` hand-off all move into the new overload unchanged. The method keeps working before or after the converted document is built, and the comment about that stays true. The doc comments need updating: the one-argument form now states that images are converted to PNG, and the new form documents its parameter.

Take a source map with an embedded image. Today `WriteToMindManagerXml(w)` runs the filter with conversion on. After the change that call still runs with conversion on, and so does `WriteToMindManagerXml(w, true)`. `WriteToMindManagerXml(w, false)` runs the same filter with conversion off, which probably means the image bytes are written as they were read from `_binaries`. For a map with no images, like the `Map("")` fixture, all three calls should give identical output.

A test should pin three things. First, the one-argument call and the call with `true` give the same document. Second, with a binary that is not PNG, passing `false` leaves it untouched in the output. Third, calling the export twice on one reader with different flags gives each call its own result, because nothing about the choice is stored on the instance.

@@ -100,12 +100,26 @@
         }
 
         /// <summary>
-        /// Gets the X5 XML via writer.
+        /// Gets the X5 XML via writer. Images are converted to PNG.
         /// </summary>
         /// <param name="writer">
         /// The writer.
         /// </param>
         public void WriteToMindManagerXml(XmlWriter writer) {
+            WriteToMindManagerXml(writer, true);
+        }
+
+        /// <summary>
+        /// Gets the X5 XML via writer.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer.
+        /// </param>
+        /// <param name="isConvertImageToPng">
+        /// Whether images are converted to PNG. This choice applies to this call only and is
+        /// independent of the image setting given to the constructor.
+        /// </param>
+        public void WriteToMindManagerXml(XmlWriter writer, bool isConvertImageToPng) {
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
             readerSettings.IgnoreWhitespace = false;
@@ -118,7 +132,7 @@
 
             using (XmlReader mindManagerXmlReader = XmlReader.Create(_mapDocumentStream, readerSettings)) {
                 MapDocumentWriterFilter filter = new MapDocumentWriterFilter(mindManagerXmlReader, writer, _binaries);
-                filter.ConvertImagesToPng(true);
+                filter.ConvertImagesToPng(isConvertImageToPng);
                 filter.Filter();
             }
         }
